The constructor of QuariNexFormSkin repeats the same three-step set-up for the close, maximize and resize strips. The maximize strip's subscription has also drifted down under the Logo comment, away from the rest of its set-up. The logo and icon collections each have their own forwarding handler with an identical body. This makes the wiring hard to read and easy to get wrong when a strip is added. Please remove the repetition so each rule is stated once. Frame counts, and which changes reach which handler during and after construction, must stay exactly as they are, including for the minimize strip.

The constructor builds its button strips by hand. For the close strip it creates a SkinImage, sets ImageCount to 4 and then subscribes Image_PropertyChanged. The resize strip follows the same three steps with a count of 1. The maximize strip follows them too, with a count of 8, but its steps are not kept together: the count is set in one block and the subscription comes after the resize strip is finished, directly under the "Logo..." comment. Someone checking whether the maximize strip is wired at all has to look in a section that claims to be about something else.

The order inside those steps matters, and that is what the present comments try to explain. Because the count is set before the handler is attached, the count change on the close and maximize strips does not reach Image_PropertyChanged. The rule is the same for all three strips, yet it is worded once for close, again for maximize, and not at all for resize. I want one place that holds both the order and the reason for it.

A small private method fits this well. CreateStrip takes the frame count, creates the SkinImage, sets ImageCount, attaches Image_PropertyChanged and returns the object. The constructor then reads as a list of strips and counts: CreateStrip(4) for close, CreateStrip(8) for maximize, CreateStrip(1) for resize. It has to be an instance method, because the handler it attaches belongs to this skin object.

The minimize strip is the tempting one to fold in as well, since it also has 4 frames. It subscribes first and sets the count afterwards, so its count change does reach the handler. If I passed it through CreateStrip, that notification during construction would vanish. I do not know that anything depends on it, but a clean-up is the wrong occasion to find out. I leave its code as it stands and extend its comment to say why it is built in place, so that the next reader does not "finish" the job by accident. A flag on the helper to choose the order would serve a single caller and would be harder to read than the three lines it replaces.

Two values show the effect. For the maximize strip, the present lines set ImageCount to 8 while no handler is attached, then attach Image_PropertyChanged once, several lines later. With CreateStrip(8) the count is still 8, it is still set with no handler attached, and the handler is still attached exactly once. For the minimize strip, ImageCount becomes 4 with the handler already attached, both today and afterwards, so whatever notification that assignment raises is still delivered.

Attaching the maximize handler earlier needs a moment's thought. Between the present assignment of 8 and the present subscription, the code only creates and configures the resize strip. Nothing there touches maximizeBoxImage, so there is no event that the earlier subscription could catch and the later one would miss. Similarly, the fields for these three strips now receive their object after the handler is attached rather than before. No property of the strip is changed between attaching and returning, so the handler has no occasion to run while the field is still null.

The second repetition is in the two collection handlers. logoList_PropertyChanged and iconList_PropertyChanged both do nothing except call OnPropertyChanged(e), and the second one's comment even says it is the same forwarding as the logo list. I replace the pair with one collection_PropertyChanged and subscribe it to both collections. The sender argument is not used by either body, so sharing the handler loses no distinction. If the logo collection reports a change with a given PropertyChangedEventArgs, the very same args object goes to OnPropertyChanged as it does now, and likewise for icons.

I considered subscribing both collections to Image_PropertyChanged and having only one handler for everything. The constructor comment explicitly keeps logo changes apart from that handler so that they come out with their own args. Image_PropertyChanged probably does something different with the event, so merging there would risk a different property name for listeners. Both old handlers are private, so renaming them into one should concern nobody outside the class; since the class is partial, a build is the quick check that no other part refers to them by name.

Some comments go stale and have to follow. The overview at the top names both collection handlers, the Logo comment names logoList_PropertyChanged, and the maximize comment speaks of a handler attached further down. The first two now name the shared handler. The reason for the count-before-subscription order moves to CreateStrip, where it covers every strip built that way.

A test should pin down behaviour rather than structure. After construction the close, minimize, maximize and resize strips should report ImageCount values of 4, 4, 8 and 1. A change to a maximize or resize strip afterwards should still reach Image_PropertyChanged once, not twice or never. A change in either collection should raise the skin's notification with the args the collection supplied. No public member changes, so calling code should compile and behave as before.

@@ -3,7 +3,7 @@
  * resize image, a logo collection and an icon collection. It also holds per-state images for each
  * caption button. The constructor creates each strip, sets its frame count and subscribes
  * Image_PropertyChanged. The logo and icon collections instead forward their events through
- * logoList_PropertyChanged and iconList_PropertyChanged to this skin's own PropertyChanged. Close
+ * the shared collection_PropertyChanged to this skin's own PropertyChanged. Close
  * and minimize images are read-only here, while the maximize and normalize images have setters.
  */
 using System;
@@ -119,39 +119,30 @@
             bgImage.ImageCount = 1;
 
             // 关闭按钮...
-            closeBoxImage = new SkinImage();
-            // Here the count comes before the subscription, so the close-box count change does not
-            // reach the handler.
-            closeBoxImage.ImageCount = 4;
-            closeBoxImage.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
-
+            closeBoxImage = CreateStrip(4);
 
             // 最小化箱...
             minimizeBoxImage = new SkinImage();
-            // Subscribed before the count is set, so the minimize strip's count change reaches the
-            // handler.
+            // Not built by CreateStrip: the handler is subscribed before the count is set, so the
+            // minimize strip's count change reaches it.
             minimizeBoxImage.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
             minimizeBoxImage.ImageCount = 4;
 
             // 最大化箱...
-            maximizeBoxImage = new SkinImage();
-            // Eight frames, set before this strip's handler is attached further down, so this
-            // count change does not reach Image_PropertyChanged.
-            maximizeBoxImage.ImageCount = 8;
+            // Eight frames: four for maximize and four for normalize.
+            maximizeBoxImage = CreateStrip(8);
 
             // One frame: the resize image is used whole.
-            resizeImage = new SkinImage();
-            resizeImage.ImageCount = 1;
-            resizeImage.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
+            resizeImage = CreateStrip(1);
 
             // Logo...
-            maximizeBoxImage.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
-            // Logo changes go through logoList_PropertyChanged rather than Image_PropertyChanged,
-            // so they come out of this skin's PropertyChanged with their own args.
-            logoList.PropertyChanged += new PropertyChangedEventHandler(logoList_PropertyChanged);
+            // Logo and icon changes go through collection_PropertyChanged rather than
+            // Image_PropertyChanged, so they come out of this skin's PropertyChanged with their
+            // own args.
+            logoList.PropertyChanged += new PropertyChangedEventHandler(collection_PropertyChanged);
 
             // 系统Icon列表...
-            iconList.PropertyChanged += new PropertyChangedEventHandler(iconList_PropertyChanged);
+            iconList.PropertyChanged += new PropertyChangedEventHandler(collection_PropertyChanged);
         }
 
         /// <summary>
@@ -441,20 +432,26 @@
 
         #region 私有成员
 
-        // 图标集合修改事件，转发属性修改...
-        private void logoList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <summary>
+        /// Creates a strip with the given frame count and subscribes Image_PropertyChanged to it.
+        /// </summary>
+        private SkinImage CreateStrip(int imageCount)
+        {
+            SkinImage strip = new SkinImage();
+            // The count comes before the subscription, so this first count change does not reach
+            // the handler.
+            strip.ImageCount = imageCount;
+            strip.PropertyChanged += new PropertyChangedEventHandler(Image_PropertyChanged);
+            return strip;
+        }
+
+        // Logo和图标集合修改事件，转发属性修改...
+        private void collection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Passes the collection's event args on unchanged, so listeners see the property name
             // the collection reported.
             OnPropertyChanged(e);
         }
-
-        // 图标集合修改事件，转发属性修改...
-        private void iconList_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Same forwarding as for the logo list.
-            OnPropertyChanged(e);
-        }
         #endregion
 
         /// <summary>
